The start tests check the coin count the game keeps, but hardly the number the player actually sees. The HUD coin text is checked only at a fresh start, where it reads "0". After the R reload and the Space debug key, only the internal count is checked. A reload that leaves the HUD at "0", or a Space press that changes coins without updating the HUD, would pass. Saved coins on an ordinary start and a second reload in a row are not covered either. The tests should pin down that the HUD shows the same coins as the game in each of these cases.

The file tests what starting the game sets up. Its one HUD coin check sits in `MainSceneSetsUpAdsLanesAndHud`, which asserts that "HUD/Coins" reads "0" after a fresh `Play.Game()` and a one-second wait. Nothing there ties that text to `Play.Coins`. Each of the two values is checked in a different test and never against the other.

`DebugKeysReloadTheSceneAndAddCoins` starts with three saved coins. It presses R and waits 0.1 seconds, then checks three things: a new `GameController` replaced the old one, exactly one object named "GameController" is left, and `Play.Coins` is 3. It then presses Space and asserts that `Play.Coins` is 100002. At no point does it read the HUD. The reloaded scene is exactly where a HUD could easily miss the loaded value, because its text object is new and was first drawn before or after the saved coins were read. Today that test passes if the HUD still reads "0" after the reload. It also passes if the Space key raises the count while the HUD text stays at "3".

The weakness is in what the tests assert, not in how they drive the game. I can close it using only what the file already uses: `Play.Text("HUD/Coins")` for the shown value, `Play.Coins` for the real one, `host.Key`, `host.Wait` and `Host.FindAll`. I do not need new helpers. I am not replacing a coin check with a HUD check, because both matter. The internal value proves the save was read, and the text proves the player can see it. So every new HUD assertion is added next to the existing `Play.Coins` assertion, and no existing check is dropped or loosened.

The main scene test gets one extra line, `Assert.Equal(0, Play.Coins)`, beside the "0" HUD check. That makes the fresh-start case state the same pairing the later tests rely on.

In the debug key test, right after the reload, the HUD should read "3". The wait of 0.1 seconds already happens before that point, so the new scene has had frames to draw its text. After Space, the existing assertion reads `Play.Coins` immediately and I leave it exactly where it is. A HUD may refresh its text in a frame update rather than at the moment of the change, so I add a `host.Wait(0.1f)` after the coin assertion and before reading the text, which should then be "100002". I also fix the test's comment so it mentions the HUD. I deliberately do not reason about how Space arrives at 100002 from 3. The test keeps the number it already states and only asks the HUD to agree with it.

Two cases are missing entirely. The first is an ordinary start with saved coins and no reload. `Play.Game(("Coins", "3"))` followed by `host.Wait(1)` should give `Play.Coins` equal to 3 and the HUD text "3". The debug key test reaches "3" only through R, so this is the plainer path a returning player takes. It also separates a load problem from a reload problem.

The second case is reloading twice in a row. The existing test proves that one reload leaves a single "GameController", but a duplicate may only appear on the second reload. For example, a surviving object's duplicate check might work against the scene's original controller but not against its replacement. The new test presses R, waits, presses R again and waits. It then expects a single "GameController", a new instance compared with the one from before the first reload, three coins, and "3" on the HUD.

Concretely, for a start with `("Coins", "3")` followed by R, the current lines check `Play.Coins == 3` and say nothing about the screen. With the new lines, "HUD/Coins" must also read "3", so a HUD stuck at "0" now fails. After Space, the current lines accept 100002 coins with any HUD text. The new lines require the HUD to read "100002" after a 0.1-second wait. A fresh `Play.Game()` already had to show "0". Now it must also have `Play.Coins` equal to 0, so a mismatch between a default count and a default text cannot hide.

The file's header comment lists what the tests cover, so I extend it to mention the HUD coin count following saves, reloads and the debug keys. I leave the consent and crate tests untouched, because their subject is unrelated to the coin display.

@@ -1,6 +1,7 @@
 /*
  * Checks what starting sets up: the consent gate, the main scene's ads, lanes and HUD, the debug
- * keys and the crate that can be tapped. Host is built directly where the consent screen must
+ * keys, the HUD coin count that follows saved coins, reloads and those keys, and the crate that
+ * can be tapped. Host is built directly where the consent screen must
  * appear; in the other tests Play supplies a player who has already consented.
  */
 using System.Linq;
@@ -52,6 +53,7 @@
         Assert.False(Play.Shown("Lane2/Upgrades"));
         Assert.False(Play.Shown("Lane2/Buy"));
         Assert.Equal("Opens at level 5", Play.Text("Lane2/Notice"));
+        Assert.Equal(0, Play.Coins);
         Assert.Equal("0", Play.Text("HUD/Coins"));
         Assert.Equal("1", Play.Text("HUD/Level"));
         Assert.Equal(0f, Host.Find<Image>("HUD/Progress").fillAmount);
@@ -65,15 +67,47 @@
         var host = Play.Game(("Coins", "3"));
         var game = GameController.Instance;
         // R reloads the scene: a new GameController replaces the old one, only one is left, and
-        // the saved 3 coins are read back.
+        // the saved 3 coins are read back and shown on the new scene's HUD.
         host.Key(KeyCode.R);
         host.Wait(0.1f);
         Assert.NotSame(game, GameController.Instance);
         Assert.Single(Host.FindAll("GameController"));
         Assert.Equal(3, Play.Coins);
+        Assert.Equal("3", Play.Text("HUD/Coins"));
 
         host.Key(KeyCode.Space);
         Assert.Equal(100002, Play.Coins);
+        // The HUD may refresh on the next frame, so give it one before reading the text.
+        host.Wait(0.1f);
+        Assert.Equal("100002", Play.Text("HUD/Coins"));
+    }
+
+    [Fact]
+    public void SavedCoinsShowInTheHudFromTheStart()
+    {
+        // A returning player's coins are on the HUD straight away, without any reload.
+        var host = Play.Game(("Coins", "3"));
+        host.Wait(1);
+
+        Assert.Equal(3, Play.Coins);
+        Assert.Equal("3", Play.Text("HUD/Coins"));
+    }
+
+    [Fact]
+    public void ReloadingTwiceStillLeavesOneGameControllerAndTheSavedCoins()
+    {
+        var host = Play.Game(("Coins", "3"));
+        var game = GameController.Instance;
+        // A second reload in a row must not leave a duplicate behind either.
+        host.Key(KeyCode.R);
+        host.Wait(0.1f);
+        host.Key(KeyCode.R);
+        host.Wait(0.1f);
+
+        Assert.NotSame(game, GameController.Instance);
+        Assert.Single(Host.FindAll("GameController"));
+        Assert.Equal(3, Play.Coins);
+        Assert.Equal("3", Play.Text("HUD/Coins"));
     }
 
     [Fact]
